The legacy `sendBlock` call accepts a block number but never looks at it. If a client repeats a block or skips one, the block is passed on as if it were the next one, and the mistake goes unnoticed at that point. Within a transfer, `sendBlock` should return false for any block that does not directly follow the previous one, and should not pass it on. The transfer must stay usable for the correct block, whatever number the client starts from.

`sendBlock` receives `fileId`, `blockNumber`, `block` and `blockDigest`, but it builds the `FileBlock` from the last two only. `blockNumber` is dropped, so `continueUpload` has nothing from which it could tell a repeated or missing block from the right one. `blockDigest` does not help either, because it belongs to the content of a single block and says nothing about its position. This adapter is therefore the last place that knows the number, and the check belongs here.

I want to remember, per transfer id, the number of the last block passed on, and to accept only that number plus one. Nothing in `sendBlock` says whether legacy clients count from 0 or from 1, so I take the first block's number as the starting point instead of fixing one. The alternative is to carry the number inside `FileBlock`, but that would change a type that other upload code probably shares, for the sake of the legacy interface alone.

Take a client that sends blocks 1, 2, 2 and 3 while the transfer stays `RUNNING`. Today all four calls reach `continueUpload`, and all four return true although block 2 went through twice. With the check, the first two return true, the second block 2 returns false without being forwarded, and block 3 is still accepted because the remembered number is 2. If the client sends 0 and then 2, the second call returns false, and block 1 is still welcome afterwards.

The number has to be recorded before `continueUpload` runs, under a lock. Otherwise, two simultaneous copies of the same block could both pass the comparison. I don't hold the lock during the upload call itself, since that would make every transfer wait for every other one. A client that sends block 4 before block 3 has returned could still see the two forwarded in the wrong order, but a client that waits for each boolean answer does not run into this. If `continueUpload` throws or reports a state other than `RUNNING`, I drop the remembered number in a `finally` block. The exception still reaches the caller, and a retry is forwarded as it is today. This also means that unknown ids leave no entry behind.

`finishTransfer` has to forget the id as well, whatever state `completeUpload` reports. A transfer that the client abandons without finishing keeps one small entry for as long as the adapter lives, which I accept for now. `RpcFileUploadService` creates the adapter around its own `fileUpload`. Whether one instance serves all calls of a transfer still has to be checked, because the check only works across calls on the same instance. I use a `java.util.HashMap` since it tolerates a null key, so a null `fileId` still reaches `fileUpload` as before.

One visible consequence is that a client which sends the same constant number for every block now gets false from its second block on. That follows from giving the parameter a meaning, but it is worth checking against the legacy clients. Tests should pin down a repeated block, a skipped block, recovery with the correct block, starting from 0 and from 1, and two interleaved transfer ids. They should also cover a retry after `continueUpload` throws, and assert that a refused block never reaches `continueUpload`.

@@ -2,6 +2,7 @@
  * Adapts the older string- and boolean-based transfer calls to RpcFileUpload and translates the
  * results. initializeTransfer returns the new transfer id, or an empty string on failure.
  * sendBlock and finishTransfer return true only when the transfer reaches the expected state.
+ * sendBlock also refuses a block whose number does not directly follow the previous one.
  */
 using System;
 using de.cyteren.com.rpc.services.filetransfer.common;
@@ -13,6 +14,8 @@
     {
         static Logger log = LogManager.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(RpcFiletransferLegacyAdapter).TypeHandle));
         RpcFileUpload fileUpload;
+        // Transfer id to number of the last block passed on; only accessed under a lock on the map.
+        readonly java.util.Map lastBlocks = new java.util.HashMap();
         public RpcFiletransferLegacyAdapter(RpcFileUpload fileUpload)
         {
             this.fileUpload = fileUpload;
@@ -40,12 +43,43 @@
         }
         public virtual bool sendBlock(string fileId, int blockNumber, byte[] block, byte[] blockDigest)
         {
+            // FileBlock carries no number, so the order is checked here. The first block of a
+            // transfer sets the starting number; a refused block leaves the transfer untouched.
+            lock (lastBlocks)
+            {
+                java.lang.Integer last = (java.lang.Integer)lastBlocks.get(fileId);
+                if (last != null && blockNumber != last.intValue() + 1)
+                {
+                    return false;
+                }
+                lastBlocks.put(fileId, java.lang.Integer.valueOf(blockNumber));
+            }
             // True only while the transfer is still RUNNING after this block; unknown ids and
             // failed transfers give false.
-            return FileTransfer.State.RUNNING == fileUpload.continueUpload(fileId, new FileBlock(block, blockDigest)).getFileTransferState();
+            bool running = false;
+            try
+            {
+                running = FileTransfer.State.RUNNING == fileUpload.continueUpload(fileId, new FileBlock(block, blockDigest)).getFileTransferState();
+                return running;
+            }
+            finally
+            {
+                if (!running)
+                {
+                    forgetBlocks(fileId);
+                }
+            }
+        }
+        private void forgetBlocks(string fileId)
+        {
+            lock (lastBlocks)
+            {
+                lastBlocks.remove(fileId);
+            }
         }
         public virtual bool finishTransfer(string fileId, byte[] fileDigest)
         {
+            forgetBlocks(fileId);
             // Only COMPLETED counts as success; unknown ids come back as FAILED and so give false.
             return FileTransfer.State.COMPLETED == fileUpload.completeUpload(fileId, new FileEnd(fileDigest)).getFileTransferState();
         }
